When adding a printer ends, the installing page cannot tell whether it worked. The only lasting sign is that the installation is no longer running, and that looks the same after a success and after an error; once the error has been handled, nothing on the view model remembers it. The page should be able to show, through bindings, that the installation is still pending, has succeeded or has failed, and in the last case with which error. It should also be told when the list of added queues changes. Error handling and the existing members must keep working as they do.

The view model runs an installation through the protected Install method, which takes a delegate returning the ids of the queues it added. If the delegate returns, the ids go into AddedQueueIds. If it throws, the exception goes to the view's HandleError. Either way the finally block sets IsInstalling to false. So the method knows exactly how the run ended, but it passes that knowledge to the view once and keeps nothing a page could bind to.

The gap shows best with values. Suppose the delegate returns an array with one id. Under the present lines AddedQueueIds holds that id and IsInstalling is false. Suppose instead it throws an InvalidOperationException: AddedQueueIds is still the empty sequence it starts with, IsInstalling is false, and HandleError has been given the exception. Now suppose the delegate returns an empty array. AddedQueueIds is empty and IsInstalling is false again, the same lasting state as after the exception. Counting ids is therefore not a sound way to detect a failure, and a page that tries it is guessing.

There is a second, smaller awkwardness. AddedQueueIds is an auto-property, so assigning it raises no notification, while IsInstalling has a backing field and probably raises one, as is usual in a view model of this kind. A page bound to the ids keeps displaying the empty sequence after a successful run. Since a success display would naturally want to mention what was added, I give the property a backing field and a notification. Its type, its public getter and its empty starting value stay, so code that reads it after the run gets the same ids as today.

For the outcome itself I want one value with three states, not two independent flags. Two booleans allow a combination in which the run has both succeeded and failed, and every assignment has to keep them apart. An enum with Pending, Succeeded and Failed cannot contradict itself, and its first member is the right default before anything has run. XAML triggers and visibility converters work more easily with booleans, though, so I derive HasSucceeded and HasFailed from it, and the setter of Outcome raises all three names together.

The error is kept as the exception and not as a text. HandleError already receives the whole exception and probably decides how to present it, perhaps looking at its type or at an inner one. Reducing it to a string here would make a presentation choice in the wrong place, and a page that only wants the text can bind to the Message of Error. For the InvalidOperationException above, the new state is Outcome equal to Failed, HasFailed true, and Error being that very instance. For the empty array it is Succeeded with Error null, so the two cases finally differ.

Order matters, because the code posts its updates through RunAsync. On success I assign the ids and the outcome in the same posted action, ids first, so whoever reacts to Outcome turning into Succeeded already finds them. On failure I record the outcome before calling HandleError, in the same action. HandleError may well open a dialog and hold that action up until it is dismissed, and the page behind it should already say that the installation failed. If HandleError itself throws, the failure is still recorded.

IsInstalling is still cleared last, from the finally block. Provided RunAsync keeps the order in which actions are posted, which the existing code already relies on for the ids, a page that reacts to IsInstalling becoming false always finds a final outcome and never Pending. I state this in the comment on Outcome, since it is the part of the contract a page author needs to know and cannot read from the property alone.

A view model could be asked to install more than once, for example if a page starts the work each time it is loaded. To keep the result of an earlier run from showing during the next one, Install first posts Pending with no error. I place that inside the try block, so that the finally block still clears IsInstalling should the call throw. I do not touch AddedQueueIds at that point: today a second run leaves the earlier ids in place until it succeeds, and changing that is not part of this need.

A retry command is the obvious larger alternative, and I decide against it. The local variant installs several printers in one delegate and collects their ids only at the end, so an error on the second printer discards the id of the first even though that printer has probably been added. Running the same delegate again would then process the first printer a second time. Doing that properly needs per-printer results from the derived classes. Knowing that the run failed is useful without it.

The same limit applies to what Failed means. It says that the installation was stopped by an exception, not that no printer was added. I word the comments accordingly, speaking of the exception that stopped the installation and making no promise about queues.

Existing callers are not affected. The window that adds printers looks at AddedQueueIds and ConfigureOnClose when finishing, and both give it the same answers as before. The derived classes keep calling the same Install overload with the same delegate type, and the new setters are private, so only the base class decides on the outcome. The page's XAML still has to bind to the new properties before users see a difference.

Tests should use a small derived class and a view that runs posted actions at once. They should pin a returned id, an empty array and a thrown exception, checking Outcome, both booleans, Error and AddedQueueIds each time. One more should check inside HandleError that HasFailed is already true, another that Outcome is final when IsInstalling changes to false, and a last one that a success after a failure clears Error. A check that AddedQueueIds raises its notification completes the set.

@@ -8,6 +8,16 @@
 namespace Print3dManager
 {
 	/// <summary>
+	/// Tells how an installation ended; Pending as long as it has not.
+	/// </summary>
+	public enum InstallPrinterOutcome
+	{
+		Pending,
+		Succeeded,
+		Failed
+	}
+
+	/// <summary>
 	/// Adds the printers chosen in the add-printer window and reports the progress to the installing page.
 	/// </summary>
 	public abstract class InstallPrinterViewModel : ViewModelBase
@@ -19,6 +29,9 @@
 		private string _message;
 		private bool _isInstalling = true;
 		private bool _configureOnClose;
+		private InstallPrinterOutcome _outcome = InstallPrinterOutcome.Pending;
+		private Exception _error;
+		private IEnumerable<Guid> _addedQueueIds = Enumerable.Empty<Guid>();
 
 		#endregion
 
@@ -60,6 +73,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets how the installation ended. The final value is set before IsInstalling becomes false.
+		/// </summary>
+		public InstallPrinterOutcome Outcome
+		{
+			get { return _outcome; }
+			private set
+			{
+				_outcome = value;
+				RaisePropertyChanged("Outcome");
+				RaisePropertyChanged("HasSucceeded");
+				RaisePropertyChanged("HasFailed");
+			}
+		}
+
+		public bool HasSucceeded
+		{
+			get { return Outcome == InstallPrinterOutcome.Succeeded; }
+		}
+
+		public bool HasFailed
+		{
+			get { return Outcome == InstallPrinterOutcome.Failed; }
+		}
+
+		/// <summary>
+		/// Gets the exception that stopped the installation, or null if there was none.
+		/// </summary>
+		public Exception Error
+		{
+			get { return _error; }
+			private set
+			{
+				_error = value;
+				RaisePropertyChanged("Error");
+			}
+		}
+
 		public bool IsInstalling
 		{
 			get { return _isInstalling; }
@@ -85,7 +136,15 @@
 
 		public bool CanConfigureOnClose { get; protected set; }
 
-		public IEnumerable<Guid> AddedQueueIds { get; private set; } = Enumerable.Empty<Guid>();
+		public IEnumerable<Guid> AddedQueueIds
+		{
+			get { return _addedQueueIds; }
+			private set
+			{
+				_addedQueueIds = value;
+				RaisePropertyChanged("AddedQueueIds");
+			}
+		}
 
 		#endregion
 
@@ -104,6 +163,13 @@
 		public abstract void Install();
 
 		public abstract void InstallElevated();
+
+		private void SetOutcome(InstallPrinterOutcome outcome, Exception error)
+		{
+			// The error comes first, so that it is there when the outcome turns to Failed
+			Error = error;
+			Outcome = outcome;
+		}
 
 		protected void SetStepAndMessage(InstallPrinterStep step, string message)
 		{
@@ -115,18 +181,28 @@
 		}
 
 		/// <summary>
-		/// Runs the installation (on the calling, non-UI thread) and keeps the ids of the queues it added.
+		/// Runs the installation (on the calling, non-UI thread) and keeps its outcome and the ids of the queues it added.
 		/// </summary>
 		protected void Install(Func<Guid[]> install)
 		{
 			try
 			{
+				_view.RunAsync(() => SetOutcome(InstallPrinterOutcome.Pending, null));
+
 				var queueIds = install();
-				_view.RunAsync(() => AddedQueueIds = queueIds);
+				_view.RunAsync(() =>
+				{
+					AddedQueueIds = queueIds;
+					SetOutcome(InstallPrinterOutcome.Succeeded, null);
+				});
 			}
 			catch (Exception e)
 			{
-				_view.RunAsync(() => _view.HandleError(e));
+				_view.RunAsync(() =>
+				{
+					SetOutcome(InstallPrinterOutcome.Failed, e);
+					_view.HandleError(e);
+				});
 			}
 			finally
 			{
